A view's neighbour links are plain string IDs, and nothing checks them. If a right or left ID is misspelled, names the view itself, points at a view whose numeric ID is 0, or is not matched by a link back from the other side, the view quietly loses or misroutes an arrow. The menu cannot tell "no neighbour" from "broken neighbour". We need a way to check one view's links that returns a readable message for each problem, so that data mistakes can be found before they reach players. Today's navigation behaviour must not change.

A View carries its neighbours only as strings, RightViewStringID and LeftViewStringID. When the screen needs the neighbour's numeric ID, getRightViewID and getLeftViewID ask Views.GetInstance().GetView with that string. They return the found view's getID(), or 0 when the lookup gives null. The comment on getRightViewID says so directly: it returns 0 when no view matches.

That 0 does two jobs. The menu code does `arrowRigth.SetActive(iView.getRightViewID() == 0 ? false : true)`, and the left arrow is handled the same way. An empty link and a link to a string ID that does not exist therefore look identical. Both hide the arrow and neither leaves a trace. A typo in the data shows up only as a missing arrow that someone has to notice by eye.

There are two more silent cases. A view whose RightViewStringID equals its own StringID resolves to itself, so getRightViewID returns the view's own nonzero ID. The arrow appears, but flicking leads back to the same view. A neighbour that does resolve but has ID 0 is indistinguishable from a missing one, because 0 is the "none" value. The last case is asymmetry: A lists B on its right, but B does not list A on its left. Walking right and then left does not return to A. That may be intended in rare layouts, but usually it is a data mistake.

I want the view to diagnose its own links. I will add a public method, validateLinks, that returns a List<string> of human-readable problems. An empty list means the links are sound. I considered making getRightViewID and getLeftViewID report problems through a different return value, for example -1 for "configured but missing". That would change what the menu and ViewController receive today, and the `== 0` checks in the menu would then show an arrow for a broken link. Returning messages from a separate method leaves every existing call and result exactly as it is. I also prefer returning the messages to writing them anywhere. The caller decides whether they go to an editor check, a test, or a debug screen. The view itself stays free of reporting policy.

To support this I will split the lookup out of the ID getters. getRightView and getLeftView will return the resolved View, or null, through the same Views.GetInstance().GetView call the getters use now. getRightViewID and getLeftViewID then take targetView from those methods and keep their null-to-0 branch unchanged. They still call GetView with the raw string, even when it is empty or null. I do not add a short-circuit there, because that would be a behaviour change the task does not ask for. The returned View objects are also useful on their own: a caller that wants the neighbour's name or resources no longer has to go from ID back to view.

The checks sit in validateLinks and a private helper, validateLink, called once for the right side and once for the left. The helper receives the side name, the target string ID, and a flag saying which field of the target should point back. If the view has no StringID at all, nothing else makes sense: back-links and self-links are both defined against StringID. So validateLinks reports "View 7 has no StringID." and returns at once. A private static isLinkDefined wraps string.IsNullOrEmpty, so that null and "" both mean "no link on this side". That is a valid configuration and produces no message.

For a defined link, the helper first compares the target with the view's own StringID and reports a self-link without looking anything up. Next it resolves the target through GetView. A null result is reported as "does not exist", and the helper stops there, because no further checks are possible. For a resolved target it checks two more things. A getID() of 0 is reported, since getRightViewID and getLeftViewID would turn that into "no neighbour". Separately, the target's opposite-side field must equal this view's StringID. For a right link that field is LeftViewStringID; for a left link it is RightViewStringID. The ID-0 case does not return early, so a target can collect both the ID-0 message and the back-link message.

Each message from validateLink begins with the same prefix: the view's StringID, the side, and the target string in quotes. A list covering many views can then be read without extra context. I deliberately do not flag a view whose right and left neighbours are the same. A room with only two views, A and B, where each has the other on both sides, is a legitimate loop, and reciprocity still holds there.

Take one example. View "hall" has RightViewStringID "hal2", a typo for "hall2", and LeftViewStringID is empty. Today getRightViewID calls GetView("hal2"), gets null, and returns 0, so the right arrow is hidden and nothing else happens. After the change getRightViewID returns the same 0 in the same way. validateLinks returns one message: "View 'hall' right neighbour 'hal2' does not exist." The empty left side adds nothing.

A second example: "hall" has RightViewStringID "hall2". That view exists with a nonzero ID, but its LeftViewStringID is "porch". The arrow logic stays the same as before: getRightViewID returns hall2's ID and the arrow shows. validateLinks reports "View 'hall' right neighbour 'hall2' does not link back to it." If hall2's ID were 0, the list would hold the ID-0 message first and then the back-link message.

The new code needs System.Collections.Generic for List<string>. Adding that using does not disturb the unqualified Object in GetResource's constraint, because the generic namespace defines no Object. The file header comment gets one more sentence naming validateLinks and what it reports. The comment in getRightViewID stays true, since the 0 fallback is still there. The serialized fields, mPrevViewID and its set-once logic, and GetResource are not touched, so saved or authored view data reads as before.

The validation depends on Views already holding every view when it runs. Calling it while Views is still loading would produce false "does not exist" messages. Whoever wires it in, probably an editor check or a startup pass over all views, has to call it after the dictionary is filled. That ordering still has to be checked against how Views is populated.

Tests should pin down several cases. A view with no links gives an empty list. A fully reciprocal pair gives an empty list from both sides. A self-link gives exactly one message and no back-link message. A missing target gives exactly one message. A target with ID 0 that links back gives only the ID-0 message. A one-way link gives only the back-link message. A view with an empty StringID gives the single "has no StringID" message. A last test should confirm that getRightViewID and getLeftViewID return the same values as before in all of these cases, including 0 for a missing target.

@@ -2,7 +2,10 @@
  * Serializable record for one view: its numeric and string IDs, its name, the string IDs of its
  * neighbours, its file name, and the ID of the view seen just before it. Neighbour IDs are
  * resolved through Views, and resources are loaded by the view's StringID.
+ * validateLinks() reports neighbour links that are missing, point at the view itself,
+ * resolve to a view with ID 0 or are not matched by a link back from the neighbour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -55,7 +58,7 @@
     public int getRightViewID()
     {
         // Looks up the neighbour by its string ID and returns 0 when no view matches.
-        View targetView = Views.GetInstance().GetView(this.RightViewStringID);
+        View targetView = this.getRightView();
         if (targetView != null)
         {
             return targetView.getID();
@@ -66,13 +69,31 @@
 
     public int getLeftViewID()
     {
-        View targetView = Views.GetInstance().GetView(this.LeftViewStringID);
+        View targetView = this.getLeftView();
         if (targetView != null)
         {
             return targetView.getID();
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The view on the right, resolved by RightViewStringID, or null when none matches.
+    /// </summary>
+    /// <returns></returns>
+    public View getRightView()
+    {
+        return Views.GetInstance().GetView(this.RightViewStringID);
+    }
+
+    /// <summary>
+    /// The view on the left, resolved by LeftViewStringID, or null when none matches.
+    /// </summary>
+    /// <returns></returns>
+    public View getLeftView()
+    {
+        return Views.GetInstance().GetView(this.LeftViewStringID);
     }
 
     public int getPrevViewID()
@@ -119,4 +140,67 @@
     {
         return Views.GetResource<T_TYPE>(this.StringID);
     }
+
+    /// <summary>
+    /// Checks this view's neighbour links and returns one message per problem.
+    /// An empty list means every configured link resolves to another view with a nonzero ID
+    /// that links back to this one. Nothing is changed; the caller decides how to report.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> validateLinks()
+    {
+        List<string> problems = new List<string>();
+
+        if (!isLinkDefined(this.StringID))
+        {
+            problems.Add("View " + this.ID + " has no StringID.");
+            return problems;
+        }
+
+        this.validateLink("right", this.RightViewStringID, true, problems);
+        this.validateLink("left", this.LeftViewStringID, false, problems);
+
+        return problems;
+    }
+
+    private void validateLink(string iSide, string iTargetStringID, bool iIsRight, List<string> oProblems)
+    {
+        if (!isLinkDefined(iTargetStringID))
+        {
+            // No neighbour on this side is a valid configuration.
+            return;
+        }
+
+        string prefix = "View '" + this.StringID + "' " + iSide + " neighbour '" + iTargetStringID + "'";
+
+        if (iTargetStringID == this.StringID)
+        {
+            oProblems.Add(prefix + " points at the view itself.");
+            return;
+        }
+
+        View targetView = Views.GetInstance().GetView(iTargetStringID);
+        if (targetView == null)
+        {
+            oProblems.Add(prefix + " does not exist.");
+            return;
+        }
+
+        if (targetView.getID() == 0)
+        {
+            // getRightViewID/getLeftViewID use 0 for "no neighbour", so this link cannot be used.
+            oProblems.Add(prefix + " has ID 0 and cannot be told apart from a missing neighbour.");
+        }
+
+        string backLinkStringID = iIsRight ? targetView.LeftViewStringID : targetView.RightViewStringID;
+        if (backLinkStringID != this.StringID)
+        {
+            oProblems.Add(prefix + " does not link back to it.");
+        }
+    }
+
+    private static bool isLinkDefined(string iStringID)
+    {
+        return !string.IsNullOrEmpty(iStringID);
+    }
 }
